On the main menu every panel (main, cars, levels, quit) exists from the start. The panels that are not current are only faded to an invisible state; they are not switched off. Their buttons still respond to clicks while nobody can see them. A click on the quit panel's Quit button before the warning has ever been shown quits at once. A click on the car panel's Drive before the cars are shown moves the camera to the level view. A button on a faded-out menu panel should ignore clicks until its panel fades back in. Buttons in scenes without such panels should behave as they do today.

The main menu builds four panels under one canvas. The header describes them as starting hidden and fading through Animator states. Hidden here most likely means a CanvasGroup at alpha 0, with the panel object still active. Host's click probably skips only objects that are inactive in the hierarchy, and it probably looks buttons up by name. So Quit_bttn on the quit panel, Drive_bttn and Back_bttn on the car panel, the twenty level buttons and LevelBack_bttn can all be clicked while their panels are invisible.

The button wiring shows what that costs. The main menu's Drive has four listeners, added one after another: carSelection.Drive_bttn, levelselection.ResetGame, buttonHandler with the Drive button, and a lambda that calls setMenuNumber(2) and moves the flying camera to mounts[2]. Take a fresh main menu where only the main panel has faded in. Clicking Drive_bttn today runs all four. The menu number jumps to 2 and the camera flies to Mount_Levels, even though the player never saw the car screen. Clicking Quit_bttn runs Quit_app, although the warning panel it belongs to was never shown. The panel's alpha does not take part in any of this.

The fix has to live where the listeners are wired, and that is in this file. The Animator states only write alpha and know nothing about buttons. I could also deactivate panels instead of fading them. That would change what Host's show lists, and it would make the fade states depend on the animator running on an inactive object, so I leave how panels are hidden alone. What changes is that a click first looks at the panel it sits on.

The check walks from the button up through its parents. If any CanvasGroup on the way has alpha 0 or below, the button counts as hidden. A parent walk is better than a lookup of one named panel. The same check then covers a button nested under a box, a container such as btnContainer, or the panel itself, and it needs no knowledge of which panel owns which button. A button with no CanvasGroup above it counts as shown. That holds for everything in the level scene, whose canvas has no CanvasGroup, so pause, HUD, result and offer buttons keep working exactly as now.

The next question is when to check. The obvious approach gates each listener on its own. That is wrong for this menu. Play's listeners run setMenuNumber(1) first, then setMount, then buttonHandler with the Play button. If setMenuNumber fades the main panel out on the spot, which the FadeOut state does by setting alpha to 0 as soon as it runs, then a per-listener gate would skip setMount and buttonHandler in the middle of a valid click. The check therefore runs once per click, before any action, and the outcome holds for the whole click.

To get that, a button's actions have to be registered as one listener that holds them in order. Btn already accepts its actions as a params array, so it can hand them on whole. The buttons that today pile up separate AddListener calls have to pass all their actions in a single call instead. Those are Play with its Selected handler, the menu's Drive with its four actions, and the two Back buttons with their Selected handler and their menu and mount lambda. Merging them into one ordered array keeps the order that the existing comments promise. Drive still runs Drive_bttn, then ResetGame, then buttonHandler, then the menu and mount change. Back still hands itself to buttonHandler before the menu number changes.

One detail in the Drive wiring has to survive. ResetGame is reached through a lambda because menu.levelselection is still null when Drive is wired, and the level panel is built a few lines later. A method group would fail when it is created. Inside the merged array the lambda still reads the field only at click time, so the rule holds. I keep that comment and reword it for the single call. The Selected helper still builds a fresh BaseEventData per click, so buttonHandler still sees which button was pressed.

The level buttons are wired with their own AddListener of Selected(button, levels.levelLoad), so they need the same treatment. The standalone Vehicleselect and LevelSelection scenes wire Drive, Back and LevelSelection_Back directly as well. There the panel is set to alpha 1 and nothing in those scenes fades it, so the check always passes. I still route those buttons through the same path, so that every panel button behaves the same wherever it is built. The hint button in the level scene sits straight on a canvas with no CanvasGroup above it, so it needs no change.

Btn called with no actions, as for the Drive and Back buttons that CarPanel returns bare, must still add nothing. Otherwise a later call would sit next to an empty gated listener. So registration with an empty array returns early, which matches the present foreach over nothing. Btn's signature and return value stay as they are, and so do every object name, component and field value. Host's name lookups and show output see the same scene as before.

There is one dependency I need to check. The main panel also starts hidden, so Play, Sound, Reset and MoreGames only work once something fades it in. MainMenuBttn_Click probably plays FadeIn on its first panel when the menu starts, since otherwise the menu would show nothing at all. If it does not, this change makes the opening menu unclickable, and a test has to pin that down first: load MainMenu, click Play_bttn, and expect menu number 1 and the camera on Mount_Cars.

Here is the quit panel under the new lines. On a fresh menu its CanvasGroup is at alpha 0, so clicking Quit_bttn calls nothing and the app keeps running. After whatever shows the quit warning has faded that panel in, its alpha is 1 and the same click reaches Quit_app. For Drive on a fresh menu the result is nothing: the menu number and the camera mount stay where they were. After Play has faded the car panel in, Drive runs all four actions in order, including the ones that follow the car panel's own FadeOut.

Further tests should cover a second click on Play after the car panel is shown, which is now ignored because the main panel is at alpha 0. They should check that a level button on a hidden level panel does not reach levelLoad, and that Back on the level panel still returns to menu 1 with Mount_Cars. They should also confirm that the pause and result buttons in a level respond exactly as before, since no CanvasGroup sits above them.

The comments have to follow. The header gains a sentence saying that a button on a panel faded to alpha 0 ignores clicks. Btn's doc moves from "listeners added in order" to "one ordered listener that only runs while shown". The Play and Drive comments explain that their actions run as a single listener. The level panel comment says a click reaches levelLoad while the panel is shown.

@@ -2,7 +2,8 @@
  * Builds each scene in code. Register maps a scene name to a builder, Level1 and Level2 to the
  * same one. Each builder makes the objects, sets component fields and wires button listeners. The
  * helpers make one new object per component, so a name that Host's click or show finds is the
- * object that holds that component. Menu panels start hidden and fade through Animator states. The
+ * object that holds that component. Menu panels start hidden and fade through Animator states; a
+ * button on a panel that is faded out to alpha 0 ignores clicks until the panel fades in. The
  * level keeps its templates under an inactive holder and fills GamePlay's arrays by index, so the
  * order within each array matters.
  */
@@ -51,13 +52,41 @@
     }
 
     /// <summary>
-    /// Listeners are added in the order given, and the button calls them in that order.
+    /// Listeners are added through Listen, so the button calls them in the order given and only
+    /// while no panel above it is faded out.
     /// </summary>
     static Button Btn(string name, Transform parent, params UnityAction[] onClick)
     {
         Button button = Add<Button>(name, parent);
-        foreach (UnityAction action in onClick) { button.onClick.AddListener(action); }
+        Listen(button, onClick);
         return button;
+    }
+
+    /// <summary>
+    /// Adds the actions as one listener. A click first checks that the button is shown, and only
+    /// then calls the actions in the order given. The check is made once per click, so an action
+    /// that fades the button's own panel out does not stop the actions after it.
+    /// </summary>
+    static void Listen(Button button, params UnityAction[] actions)
+    {
+        if (actions.Length == 0) { return; }
+        button.onClick.AddListener(() =>
+        {
+            if (!Shown(button)) { return; }
+            foreach (UnityAction action in actions) { action(); }
+        });
+    }
+
+    // True when neither the object nor any of its parents has a CanvasGroup at alpha 0. An object
+    // with no CanvasGroup above it, as in the level scene, always counts as shown.
+    static bool Shown(Component part)
+    {
+        for (Transform t = part.transform; t != null; t = t.parent)
+        {
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            if (group != null && group.alpha <= 0) { return false; }
+        }
+        return true;
     }
 
     // A handler that takes BaseEventData is handed the clicked button as the selected object.
@@ -141,9 +170,10 @@
         Add<Animator>("Title", main).enabled = false;
         menu.score = Label("Score_txt", main);
         // On a click, the menu number and the mount change before buttonHandler receives the Play
-        // button.
-        Button play = Btn("Play_bttn", main, () => menu.setMenuNumber(1), () => flying.setMount(mounts[1]));
-        play.onClick.AddListener(Selected(play.gameObject, menu.buttonHandler));
+        // button. All three run as one listener, so the main panel fading out on the first does not
+        // cut off the other two.
+        Button play = Btn("Play_bttn", main);
+        Listen(play, () => menu.setMenuNumber(1), () => flying.setMount(mounts[1]), Selected(play.gameObject, menu.buttonHandler));
         menu.soundBttnTexture = new Sprite[] { Art("sound_on"), Art("sound_off") };
         // soudnBttn is the Image on the sound button, not the Button itself; it starts on
         // sound_on, the first of the two sprites.
@@ -156,19 +186,16 @@
         // CarPanel returns Drive and Back with no listeners, so this scene and Vehicleselect can
         // wire them differently.
         menu.carSelection = CarPanel(menu.UiPanel[1].transform, out drive, out back);
-        drive.onClick.AddListener(menu.carSelection.Drive_bttn);
-        // The lambda reads menu.levelselection at click time, after the line further down has set
-        // it. A method group made here would fail as it is made, since the field is still null.
-        drive.onClick.AddListener(() => menu.levelselection.ResetGame());
-        drive.onClick.AddListener(Selected(drive.gameObject, menu.buttonHandler));
-        drive.onClick.AddListener(() => { menu.setMenuNumber(2); flying.setMount(mounts[2]); });
-        back.onClick.AddListener(Selected(back.gameObject, menu.buttonHandler));
-        back.onClick.AddListener(() => { menu.setMenuNumber(0); flying.setMount(mounts[0]); });
+        // Drive's four actions run as one listener in this order. The second lambda reads
+        // menu.levelselection at click time, after the line further down has set it. A method
+        // group made here would fail as it is made, since the field is still null.
+        Listen(drive, menu.carSelection.Drive_bttn, () => menu.levelselection.ResetGame(),
+            Selected(drive.gameObject, menu.buttonHandler), () => { menu.setMenuNumber(2); flying.setMount(mounts[2]); });
+        Listen(back, Selected(back.gameObject, menu.buttonHandler), () => { menu.setMenuNumber(0); flying.setMount(mounts[0]); });
 
         // back is reused for the level panel's own Back button.
         menu.levelselection = LevelPanel(menu.UiPanel[2].transform, out back);
-        back.onClick.AddListener(Selected(back.gameObject, menu.buttonHandler));
-        back.onClick.AddListener(() => { menu.setMenuNumber(1); flying.setMount(mounts[1]); });
+        Listen(back, Selected(back.gameObject, menu.buttonHandler), () => { menu.setMenuNumber(1); flying.setMount(mounts[1]); });
 
         Btn("Cancel_bttn", menu.UiPanel[3].transform, menu.warning_cancel);
         Btn("Quit_bttn", menu.UiPanel[3].transform, menu.Quit_app);
@@ -190,8 +217,8 @@
         panel.GetComponent<CanvasGroup>().alpha = 1;
         Button drive, back;
         CarSelection cars = CarPanel(panel.transform, out drive, out back);
-        drive.onClick.AddListener(cars.Drive_bttn);
-        back.onClick.AddListener(cars.Back_bttn);
+        Listen(drive, cars.Drive_bttn);
+        Listen(back, cars.Back_bttn);
     }
 
     static void BuildLevelSelection()
@@ -201,7 +228,7 @@
         panel.GetComponent<CanvasGroup>().alpha = 1;
         Button back;
         LevelSelection levels = LevelPanel(panel.transform, out back);
-        back.onClick.AddListener(levels.LevelSelection_Back);
+        Listen(back, levels.LevelSelection_Back);
     }
 
     static CarSelection CarPanel(Transform panel, out Button drive, out Button back)
@@ -244,12 +271,12 @@
         LevelSelection levels = Add<LevelSelection>("LevelManager", panel);
         levels.btnContainer = Add<Image>("btnContainer", panel);
         // Twenty buttons named 1_level to 20_level sit under btnContainer, each with its own Label
-        // child; a click hands that button to levelLoad.
+        // child; a click hands that button to levelLoad while the panel is shown.
         for (int i = 1; i <= 20; i++)
         {
             GameObject button = Obj(i + "_level", levels.btnContainer.transform);
             button.AddComponent<Image>().sprite = Art("level_button");
-            button.AddComponent<Button>().onClick.AddListener(Selected(button, levels.levelLoad));
+            Listen(button.AddComponent<Button>(), Selected(button, levels.levelLoad));
             Label("Label", button.transform);
         }
         levels.ExtraTexture = new Sprite[] { Art("level_green"), Art("level_blue"), Art("level_red"), Art("level_gold"), Art("level_purple") };
